The limiting log wrapper accepts any debug logger, but its console-only and file-only calls work only if that logger also supports separate console and file output. With a logger that does not, the first such info, warning or error call throws an invalid cast exception, and one message of the budget is already gone. A log call should not break the code that makes it. When the wrapped logger cannot separate the targets, the message should go to its ordinary log at the same level, for one unit. Loggers that do support the split should behave as today.

The constructor takes an IDebugLogger and stores it, so the type promises that any debug logger can be wrapped. The six target-specific methods ask for more than that. Each of them casts the stored logger to ILoggerWithConsole at the moment of the call, and nothing checks beforehand whether that cast can succeed. The comment in LogInfoConsoleOnly even says so: the cast throws when the interface is missing, and the unit is already used by then.

The cause is a mismatch between what the constructor accepts and what some methods need. A mismatch like this shows up late. The wrapper can be built, and it can run for a long time, until some code path happens to log to the console only or to the file only. Then an InvalidCastException comes out of a logging call, in a place that has nothing to do with how the logger was set up. The failure also depends on the budget: once messagesLimit is zero the cast is never reached, so the same call is harmless late in a session and fatal early on.

Take a wrapper with a limit of 2 around a logger that implements only IDebugLogger, and call LogWarningFileOnly("low health"). Today the check passes, messagesLimit drops to 1, and the cast throws, so the text is lost and the caller gets an exception. A second such call takes the counter to 0 and throws again. A third returns quietly, because the budget is spent. With the new lines the first call takes the counter to 1 and passes "low health" to logger.LogWarning, the second does the same and leaves 0, and the third is dropped as before.

With the same limit and a logger that does implement ILoggerWithConsole, LogErrorConsoleOnly("bad state") lowers the counter to 1 and reaches LogErrorConsoleOnly on the wrapped logger, both today and afterwards. That path has to stay exactly as it is, since it is the one that works now.

One way out would be to tighten the constructor so that it demands an ILoggerWithConsole, or throws when it does not get one. That would make the mismatch visible early, but it would also reject loggers that are fine for every call that does not name a target, and it could break code that builds the wrapper today. Another way is to drop the message silently when the target is not available. That stops the exception, but it hides warnings and errors while there is still budget for them, which is a poor trade for a logger. Falling back to the ordinary method of the same level keeps both the message and its severity.

The fallback does have a cost that I accept. A logger without the split decides for itself where LogInfo, LogWarning and LogError go, so a message meant only for the console may also land in a file, or the other way round. If a caller sends one text through both the console-only and the file-only method, a plain logger may show it twice, and it uses two units, just as two calls do now. For a logger that has no notion of separate targets, I prefer a message in one place too many to a message lost or a crash.

I resolve the interface once, in the constructor, with an as conversion into a second readonly field. The stored logger is readonly too, so the answer cannot change during the life of the wrapper, and a single field keeps the six methods from each repeating the type test. The field is null when the interface is missing, and its summary says what that means, because the branches in the methods rest on it. A null logger passed to the constructor is no better or worse off: the first forwarded call fails on a null reference, as it does now.

The counting stays where it is. The unit is taken before the message is forwarded, on either branch, so a target-specific call costs exactly one unit whichever method finally receives it. Handing the unit back after a failed cast would only have treated the side effect, and with the cast gone there is nothing left to hand back. The comment that describes the throwing cast becomes false, so it has to go along with it.

A test should wrap a fake that implements only IDebugLogger and call all six target-specific methods, checking that none of them throws and that each arrives at the plain method of its own level with the same object. Mixing up a level is the easiest mistake to make across six similar branches, so each one deserves its own check.

The same test should pin the budget: with a limit of 1, the first target-specific call is forwarded and the second reaches nothing. A companion case with a fake that implements both interfaces should show that the console-only and file-only calls still arrive at their own methods, and that the plain ones are not called in their stead.

@@ -15,10 +15,16 @@
         /// dropped.
         /// </summary>
         private int messagesLimit;
+        /// <summary>
+        /// The wrapped logger if it can write to console and file separately, otherwise null. When
+        /// null, console-only and file-only messages go to the ordinary log of the same level.
+        /// </summary>
+        private readonly ILoggerWithConsole consoleLogger;
 
         public LimitedLogWrapper(int messagesLimit, IDebugLogger logger)
         {
             this.logger = logger;
+            consoleLogger = logger as ILoggerWithConsole;
             this.messagesLimit = messagesLimit;
         }
 
@@ -79,11 +85,15 @@
         {
             if (messagesLimit > 0)
             {
-                // The console-only and file-only variants cast the wrapped logger to
-                // ILoggerWithConsole. The cast throws if the logger does not implement that
-                // interface, and the unit is already used at that point.
-                messagesLimit--;
-                ((ILoggerWithConsole)logger).LogInfoConsoleOnly(obj);
+                messagesLimit--;
+                if (consoleLogger != null)
+                {
+                    consoleLogger.LogInfoConsoleOnly(obj);
+                }
+                else
+                {
+                    logger.LogInfo(obj);
+                }
             }
         }
 
@@ -92,7 +102,14 @@
             if (messagesLimit > 0)
             {
                 messagesLimit--;
-                ((ILoggerWithConsole)logger).LogInfoFileOnly(obj);
+                if (consoleLogger != null)
+                {
+                    consoleLogger.LogInfoFileOnly(obj);
+                }
+                else
+                {
+                    logger.LogInfo(obj);
+                }
             }
         }
 
@@ -110,7 +127,14 @@
             if (messagesLimit > 0)
             {
                 messagesLimit--;
-                ((ILoggerWithConsole)logger).LogWarningConsoleOnly(obj);
+                if (consoleLogger != null)
+                {
+                    consoleLogger.LogWarningConsoleOnly(obj);
+                }
+                else
+                {
+                    logger.LogWarning(obj);
+                }
             }
         }
 
@@ -119,7 +143,14 @@
             if (messagesLimit > 0)
             {
                 messagesLimit--;
-                ((ILoggerWithConsole)logger).LogWarningFileOnly(obj);
+                if (consoleLogger != null)
+                {
+                    consoleLogger.LogWarningFileOnly(obj);
+                }
+                else
+                {
+                    logger.LogWarning(obj);
+                }
             }
         }
 
@@ -137,7 +168,14 @@
             if (messagesLimit > 0)
             {
                 messagesLimit--;
-                ((ILoggerWithConsole)logger).LogErrorConsoleOnly(obj);
+                if (consoleLogger != null)
+                {
+                    consoleLogger.LogErrorConsoleOnly(obj);
+                }
+                else
+                {
+                    logger.LogError(obj);
+                }
             }
         }
 
@@ -146,7 +184,14 @@
             if (messagesLimit > 0)
             {
                 messagesLimit--;
-                ((ILoggerWithConsole)logger).LogErrorFileOnly(obj);
+                if (consoleLogger != null)
+                {
+                    consoleLogger.LogErrorFileOnly(obj);
+                }
+                else
+                {
+                    logger.LogError(obj);
+                }
             }
         }
 
